The brick tests repeat the same lookups over and over. They fetch the level's bricks with the same expression several times, read a brick's crack texture through a long chain of calls, and find a brick's row neighbours with two hand-written predicates. One of those predicates takes an absolute value by squaring and then rooting. This makes the rules hard to read and easy to get subtly wrong when a new brick case is added. The tests should read as the brick rules they check, with every assertion and expected value kept exactly as it is today.

Three tests work with the bricks of a loaded level, and each one reaches them through `Find("Level").GetComponentsInChildren<Brick>()`. The brick damage test does this three times: once for the brick it cracks, once for the hidden brick and once for the explosive. The steel and explosion test does it once, and the tenth-level achievement test does it once in its loop. None of these call sites adds anything to the expression, so each repetition is just noise between the assertions.

The damage test also caches `brick.transform.Find("mesh").renderer` in a local `mesh`, then reads `mesh.material.GetTexture("_MainTex").name` three times to check crack1, crack1 and crack2. A few lines further down it walks `hidden.transform.Find("mesh").renderer` twice more to check `enabled`. The rule being tested is "which crack shows" and "is it visible", but the reader has to parse a renderer, material and shader-property lookup to see that.

The worst spot is the neighbour search in the explosion test. The `neighbour` predicate computes the x distance as `Mathf.Sqrt(Mathf.Pow(dx, 2))`, which is a roundabout absolute value. The `twoAway` predicate uses `System.Math.Abs` instead. Both repeat `b != null` and the same-row check on `position.z`, and both spell out `b.transform.position.x - explosive.transform.position.x`. Only the condition on the x offset really differs between them.

I want three small helpers in the test class. `Bricks()` returns the level's bricks. `Mesh(brick)` returns a brick's mesh renderer, and `Texture(brick)` returns the name of the main texture on it. `InRow(bricks, from, offset)` returns the first living brick, other than `from`, in the same row whose x offset from `from` passes the given test. I make `Bricks()` an instance method because it goes through the base class's `Find`. The others are static because they touch only their arguments. I considered making a single helper that returns a brick at a given offset, with a tolerance parameter. However, the two searches use different kinds of condition: one is "closer than 1" and the other is "within 0.01 of 1.755". A predicate on the offset expresses both without inventing a tolerance that the neighbour case does not have.

The behaviour has to stay identical. For `neighbour`, the old condition was not null, not the explosive, `sqrt(dx²) < 1`, and same z. The new one is not null, not `from`, same z, and `Mathf.Abs(dx) < 1`. These are the same condition in a different order, and none of the parts has side effects. For an adjacent brick with dx = 0.8775, the old form gives 0.8775 < 1 and so does the new one. For `twoAway`, the helper adds the `b != from` check, which the old predicate lacked. The explosive itself has dx = 0, and |0 − 1.755| = 1.755 fails the 0.01 tolerance anyway, so it was never a match and the result does not change. A brick at dx = 1.755 gives |1.755 − 1.755| = 0 < 0.01 in both versions. `Mathf.Abs` replaces `System.Math.Abs` on a float, and the two give the same value.

Removing the cached `mesh` local in the damage test is safe. Each `Texture(brick)` call runs before the final hit that destroys the brick, so every call reads the brick's current renderer, exactly as the cached reference did. `Bricks()` is evaluated at the same moments as the old inline expressions: after the first brick is gone, at index 0 for `hidden` and at index 1 for `explosive`. The hidden brick's visibility checks become `Mesh(hidden).enabled` around the same `removeHealth(1)` call.

No assertion is dropped or loosened. Every expected value stays the same: crack1, crack1 and crack2 for the damage steps, hidden-then-shown for type 4, the explosive breaking on its first hit, the neighbour gone and the brick two away still present, the single "Level Completed" print, and the level 10 achievement. The comments about row spacing and what the blast reaches stay true, so they stay unchanged. Later brick tests can then use these same helpers instead of copying the long chains again.

@@ -11,6 +11,41 @@
 /// </summary>
 public class RuleTests : GameTest
 {
+	/// <summary>
+	/// The bricks of the loaded level, in the order the level holds them.
+	/// </summary>
+	Brick[] Bricks()
+	{
+		return Find("Level").GetComponentsInChildren<Brick>();
+	}
+
+	/// <summary>
+	/// The renderer of a brick's mesh, which shows or hides it.
+	/// </summary>
+	static Renderer Mesh(Brick brick)
+	{
+		return brick.transform.Find("mesh").renderer;
+	}
+
+	/// <summary>
+	/// The name of the texture a brick's mesh shows, which tells its cracks.
+	/// </summary>
+	static string Texture(Brick brick)
+	{
+		return Mesh(brick).material.GetTexture("_MainTex").name;
+	}
+
+	/// <summary>
+	/// The first remaining brick in the same row as the given one, other than it, whose x offset
+	/// from it passes the test.
+	/// </summary>
+	static Brick InRow(Brick[] bricks, Brick from, System.Func<float, bool> offset)
+	{
+		return System.Array.Find(bricks, b => b != null && b != from
+			&& b.transform.position.z == from.transform.position.z
+			&& offset(b.transform.position.x - from.transform.position.x));
+	}
+
 	[Fact]
 	public void SaveDataKeepsTheBestTimeUnlessForcedAndUpdatesTheRecord()
 	{
@@ -137,27 +172,26 @@
 	public void BrickDamageShowsCracksAndHiddenBricksShowWhenHit()
 	{
 		Game("easyMode", 1);
-		Brick brick = Find("Level").GetComponentsInChildren<Brick>()[0];
-		Renderer mesh = brick.transform.Find("mesh").renderer;
+		Brick brick = Bricks()[0];
 		// Type 1, colour 2, health 4: hits leaving 3 and 2 show crack1, and the hit leaving 1
 		// shows crack2. The fourth hit returns true and removes the brick.
 		brick.initialize(1, 2, 4, null);
 		Assert.False(brick.removeHealth(1));
-		Assert.Equal("crack1", mesh.material.GetTexture("_MainTex").name);
+		Assert.Equal("crack1", Texture(brick));
 		brick.removeHealth(1);
-		Assert.Equal("crack1", mesh.material.GetTexture("_MainTex").name);
+		Assert.Equal("crack1", Texture(brick));
 		brick.removeHealth(1);
-		Assert.Equal("crack2", mesh.material.GetTexture("_MainTex").name);
+		Assert.Equal("crack2", Texture(brick));
 		Assert.True(brick.removeHealth(1));
 		Assert.True(brick == null);
-		Brick hidden = Find("Level").GetComponentsInChildren<Brick>()[0];
+		Brick hidden = Bricks()[0];
 		// A type 4 brick starts hidden and shows once hit. An explosive (type 3) breaks on its
 		// first hit despite health 5.
 		hidden.initialize(4, 0, 2, null);
-		Assert.False(hidden.transform.Find("mesh").renderer.enabled);
+		Assert.False(Mesh(hidden).enabled);
 		hidden.removeHealth(1);
-		Assert.True(hidden.transform.Find("mesh").renderer.enabled);
-		Brick explosive = Find("Level").GetComponentsInChildren<Brick>()[1];
+		Assert.True(Mesh(hidden).enabled);
+		Brick explosive = Bricks()[1];
 		explosive.initialize(3, 0, 5, null);
 		Assert.True(explosive.removeHealth(1));
 	}
@@ -167,7 +201,7 @@
 	{
 		PlayerPrefs.SetInt("0-13-0", 1);
 		Game("easyMode", 15);
-		Brick[] bricks = Find("Level").GetComponentsInChildren<Brick>();
+		Brick[] bricks = Bricks();
 		// A steel brick (type 2) survives a plain hit and breaks when the hit is flagged as an
 		// explosion.
 		Brick steel = System.Array.Find(bricks, b => b.getType() == 2);
@@ -179,10 +213,8 @@
 		// Bricks in a row sit 0.8775 apart, so the brick within 1 on x in the same row is
 		// adjacent, and the one 1.755 to the right is two away. The blast removes the first and
 		// leaves the second.
-		Brick neighbour = System.Array.Find(bricks, b => b != null && b != explosive
-			&& Mathf.Sqrt(Mathf.Pow(b.transform.position.x - explosive.transform.position.x, 2)) < 1 && b.transform.position.z == explosive.transform.position.z);
-		Brick twoAway = System.Array.Find(bricks, b => b != null && System.Math.Abs(b.transform.position.x - explosive.transform.position.x - 1.755f) < 0.01f
-			&& b.transform.position.z == explosive.transform.position.z);
+		Brick neighbour = InRow(bricks, explosive, dx => Mathf.Abs(dx) < 1);
+		Brick twoAway = InRow(bricks, explosive, dx => Mathf.Abs(dx - 1.755f) < 0.01f);
 		Ball.destroyBrick(explosive.transform, false);
 		Assert.True(explosive == null);
 		Assert.True(neighbour == null);
@@ -256,7 +288,7 @@
 		// and unlocks its achievement.
 		PlayerPrefs.SetInt("0-8-0", 1);
 		Game("easyMode", 10);
-		foreach (Brick b in Find("Level").GetComponentsInChildren<Brick>())
+		foreach (Brick b in Bricks())
 			Ball.destroyBrick(b.transform, true);
 		Assert.Equal("Level 10 complete!", Text("Victory/level"));
 		Assert.Contains("GPGS: achievement unlocked achievement_easy_level_10", Printed);
